When a dropdown is chosen by an id that matches none of its entries, the example opens the dropdown and leaves it open. The later printouts then show a dropdown hanging open with nothing picked. A failed choice should leave the dropdown closed, just as a successful one does.

`DropdownOption.Choose` first invokes the `Open` button. It then walks the `OptionDropdownItemUI` components under `Entries` and clicks the `LButton` of each entry whose `UniqueId` equals the given id. Closing the dropdown is left to that click, which probably makes the controller select the entry and close itself. When no entry matches, nothing is clicked, so nothing ever closes the dropdown. Its `isOpen` target keeps holding true, and every later print of that option's row shows it as open.

For example, `Choose("1600 x 900")` on the resolution option matches an entry, so the entry's button is clicked and the dropdown is closed as part of that choice. That stays the same. A call such as `Choose("72")` may find no entry with that id, depending on how the refresh rate entries name themselves, which still has to be checked. Today such a call ends with the dropdown opened by the call and never shut. With the fix, the same call opens the dropdown, finds nothing, and then invokes the close button, so the menu ends up as it was before the call.

The controller already has a close button, passed as `_dropdownCloseButton`, and it is the way a user would back out of an open list. So the fix is to keep that button on `DropdownOption` next to `Open` and click it only when no entry was clicked. I prefer this to throwing on a missing id. Throwing would stop the whole example over a single choice and would change what the program prints. Clicking close mirrors what a user does after failing to find an entry. It also leaves the selection untouched, so the option keeps its previous value and adds nothing to the pending list through a choice.

A `chosen` flag records whether any entry was clicked, so close is invoked only when nothing matched. The loop still clicks every match, as before. The comment on `Choose` currently says nothing is clicked when no id matches, so it needs rewording. The object initialiser in `Dropdown` has to set the new `Close` field from the `close` button it already builds. A check should pin down that an unmatched id leaves `isOpen` false and the selection unchanged.

@@ -274,21 +274,29 @@
     {
         public OptionSheet Sheet;
         public LButton Open;
+        public LButton Close;
         public OptionDropdownItemsSelector Entries;
 
         /// <summary>
         /// Opens the dropdown, then clicks the LButton on the parent of every entry UI whose id
         /// matches; EntryUI puts each UI on its own child of the entry prefab, whose root holds
-        /// that button. If no id matches, nothing is clicked.
+        /// that button. If no id matches, the dropdown is closed again through its close button,
+        /// so it is not left open with nothing chosen.
         /// </summary>
         public void Choose(string id)
         {
             Open.onClick.Invoke();
+            bool chosen = false;
             foreach (OptionDropdownItemUI entry in Entries.gameObject.GetComponentsInChildren<OptionDropdownItemUI>())
             {
                 if (entry.Instance.UniqueId == id)
+                {
                     entry.transform.parent.GetComponent<LButton>().onClick.Invoke();
+                    chosen = true;
+                }
             }
+            if (!chosen)
+                Close.onClick.Invoke();
         }
     }
 
@@ -324,7 +332,7 @@
         go.SetActive(true);
         controller.SetSheet(sheet);
         Rows.Add((name, () => $"{shows()}{(isOpen.GetValue() ? " (open)" : "")}"));
-        return new DropdownOption { Sheet = sheet, Open = open, Entries = entries };
+        return new DropdownOption { Sheet = sheet, Open = open, Close = close, Entries = entries };
     }
 
     static OptionDropdownItemUI EntryUI(GameObject parent, out Func<string> shows)
